The local player's first arena change after the game starts is never announced. The arena read at startup is not remembered for change detection, so the next matching response is compared against its own arena. If a battle moves the player from arena 3 to 4, listeners get no notice. The first change after loading should be reported from the startup arena, like every later change.

Arena changes are tracked in m_arena_id, which starts at -1. In on_get_profile_call_finished, a parsed profile counts as local only when profile.Tag == PlayerTag. If m_arena_id is still negative, it is seeded from that same response before the comparison, so seeding never raises on_arena_level_changed_event. The weak spot is the first refresh. PlayerTag is only assigned in on_refresh_profile, which runs as the callback after parsing. So while the first response is parsed, PlayerTag is still null, the tag check fails and m_arena_id stays at -1. The startup arena is therefore never recorded for change detection. The second local response is the one that seeds the value, and it compares against itself.

Take a concrete case. The startup profile has ArenaID 3. A battle changes trophies, which fires on_trophy_changed_listener with a non-Setup source and calls refresh_profile(). The server now returns ArenaID 4. Today, m_arena_id < 0 holds, so it becomes 4, old_arena_id is 4, and no event fires. Listeners that depend on the event, such as whatever shows an arena change, miss the very first promotion. After the fix, on_refresh_profile records 3 when it stores the first profile. The second response then compares 3 with 4 and raises (3, 4).

The natural place for the fix is on_refresh_profile, where LocalProfile and PlayerTag are first stored. I seed m_arena_id there when it is still negative. I considered making the tag check in on_get_profile_call_finished also accept the case where PlayerTag is empty. That would treat any profile fetched before the first refresh as local, including another player's profile. Seeding at the point where the local identity becomes known avoids that. I also keep the existing seed in on_get_profile_call_finished. After shutdown, m_arena_id is reset to -1 while PlayerTag keeps its old value. For the same player, the next response then passes the tag check with an unset m_arena_id, and that branch still has to seed without raising a spurious change from -1.

Edge cases: if the first refresh fails, profile is null and nothing is seeded. The next successful response goes through on_refresh_profile again and seeds then. On later refreshes, on_get_profile_call_finished has already updated m_arena_id before the callback runs, so the new guard in on_refresh_profile is a no-op and cannot overwrite a newer value. ArenaIDAtStartup is unaffected. The comment on m_arena_id and the comment in on_get_profile_call_finished both say the first matching response seeds the value, so both need correcting.

A test should load a profile with arena 3, then deliver a refresh with arena 4, and expect exactly one on_arena_level_changed_event with (3, 4). A second refresh that stays at 4 should raise nothing. A failed first load followed by a successful one should seed from the successful response and raise nothing.

@@ -581,8 +581,8 @@
 	
 	private CardManager m_card_manager;
 	/// <summary>
-	/// The last arena ID seen for the local player, -1 until the first matching response. It is
-	/// compared with each new response to detect arena changes.
+	/// The last arena ID seen for the local player, -1 until the first local profile is stored. It
+	/// is compared with each new response to detect arena changes.
 	/// </summary>
 	private int m_arena_id = -1;
 
@@ -857,6 +857,14 @@
 			LocalProfile = profile;
 			PlayerTag = profile.Tag;
 
+			// The first stored profile never passes the tag check in on_get_profile_call_finished,
+			// because PlayerTag was still unset when it was parsed. Seeding the tracked arena here
+			// lets the next response report a change against the startup arena.
+			if (m_arena_id < 0)
+			{
+				m_arena_id = profile.ArenaID;
+			}
+
 			if (on_player_profile_refreshed_event != null)
 			{
 				on_player_profile_refreshed_event(profile);
@@ -938,8 +946,9 @@
 		}
 		else if (profile.Tag == PlayerTag)
 		{
-			// The first local response seeds m_arena_id, so old and new are equal and no event
-			// fires. Later, a stored 3 followed by a response of 4 raises (3, 4).
+			// m_arena_id is normally seeded by on_refresh_profile when the first profile is stored.
+			// If it is still unset here, this response seeds it, so old and new are equal and no
+			// event fires. Otherwise a stored 3 followed by a response of 4 raises (3, 4).
 			if (m_arena_id < 0)
 			{
 				m_arena_id = profile.ArenaID;
